Putting an object into the frozen state changes nothing on screen. The fight code already asks for the frozen view, but the request does nothing, so a frozen unit keeps whatever look it had, even the aggression one, and players cannot tell it is frozen.

We want a visible frozen look: a cold tint by default, plus an optional shader and an optional effect that stays on the object, all set in the inspector. Objects set up before this should still get the tint. Going to the normal or aggression view must end the frozen look cleanly, and heal effects must behave as before.

SetFrozenView has an empty body today. FightUnitMediator calls it on the view's SpellEffectComponent, next to its calls to SetNormalView and SetAggresionView, so the request for a frozen look already reaches this component and simply dies here. No caller has to change; what is missing is the look itself and the settings that describe it.

The other states suggest what a look consists of. The header comment says that the aggression view swaps renderers to a shader and a color, while the heal view holds an effect on the object. Frozen reasonably wants both, so I add three serialized fields: _frozenShader, _frozenColor and _frozenEffect. Only the color gets a default, a pale blue of 0.55, 0.8, 1, because a color is the one part that can sensibly be chosen in code.

That default matters for objects that are already set up. Their saved data has no values for the new fields, so Unity leaves the shader and the effect empty and keeps the initializer for the color. The frozen view therefore has to be useful with a tint alone. It also must not write an empty shader to a material, nor ask the effect logic for an effect that nobody assigned, since how GetEffectObject treats a null argument would still have to be checked.

With no frozen shader, the simplest choice would be to leave the current shader alone and only set the color. That goes wrong when the unit is in the aggression view at the time: the aggression shader would stay underneath a blue tint, mixing two states. So an empty frozen shader has to mean that each renderer gets its saved shader back, and the tint then goes on top of the ordinary look.

That is almost exactly what the loop in SetNormalView does already: it walks the renderers, skips empty ones, puts back the saved shader for the index and sets _defaultColor. I move that loop into SetRenderersView, which takes a shader and a color and falls back to the saved shader when the first is empty. SetNormalView passes null and _defaultColor, and SetFrozenView passes its own two fields. The i >= 0 test goes away because i starts at zero and only grows. I leave the aggression view out of this sharing, because an empty shader there would suddenly mean something different from what it means now.

Take a renderer whose saved shader is S and which is in the aggression view when SetFrozenView is called, with no frozen shader assigned. Under the present code the call does nothing, so the renderer keeps the aggression shader and color. Under the new code it ends with shader S and color 0.55, 0.8, 1. A following SetNormalView gives S and _defaultColor, which is white unless the inspector says otherwise, just as it does today.

Now take an object with a frozen effect assigned, and call SetFrozenView twice and then SetNormalView. Today no effect ever appears. In the new code the first call attaches one effect with a LifeTime of float.MaxValue, the second finds it still held and leaves it alone, and SetNormalView sets its LifeTime to 0.5. I keep the held effect rather than replacing it as the heal view does, because a freeze is a continuous state and restarting its effect on every repeated request would probably look like a flicker.

Keeping the held effect makes the stored reference important. If the effect logic reuses expired objects instead of destroying them, which is probably the case given its name and the lifetime field, a reference kept after expiry would still look alive and the next freeze would get no effect. ReleaseFrozenEffect therefore shortens the lifetime and also sets the field to null. A freeze that comes straight after a thaw may briefly overlap with the fading effect, which is at most half a second and seems acceptable.

Attaching an effect takes the same steps for heal and frozen: get it, give up if there is none, make it lasting, parent it and place it at the object. I pull those steps out of SetHialView into AttachEffect and let both views use it. The heal view still shortens its previous effect before it asks for a new one, and it still ends with no usable effect when none is supplied. The comment about float.MaxValue needs new wording, because the frozen effect can also be ended by the aggression view and not only by SetNormalView.

The views also have to leave each other in a sane state. SetAggresionView now releases the frozen effect before it does its own work, otherwise ice would remain on a unit that looks aggressive. SetNormalView does the same after its loop. The frozen view leaves a held heal effect alone: the two can reasonably coexist, and SetNormalView still shortens the heal effect afterwards. If there is no effect logic yet, the tint is applied anyway and only the effect is skipped, so a later SetFrozenView can still attach it.

Order matters for the saved shaders as well. SetFrozenView may be the first view an object ever gets, so it goes through OriginShaders in its guard before any material is touched, the same guard SetNormalView has. One thing I carry over unchanged is the pairing of saved shaders with renderers by index. Whether that pairing holds when the renderer array has empty slots still has to be checked, and the frozen fallback shares that question with the normal view.

Tests should pin down the tint with no frozen shader, the use of the frozen shader when there is one, and the return to the saved shader and default color. They should also cover going from aggression to frozen and back, a repeated freeze holding a single effect, a freeze after a thaw getting a fresh one, and a heal effect surviving a freeze. An object with no frozen effect assigned should never reach GetEffectObject from the frozen view.

@@ -1,7 +1,8 @@
 /*
  * Changes an object's look for spell states. An aggression view swaps every renderer to a given
- * shader and color, a heal effect follows the object, and the normal view restores the saved
- * shaders and the default color. The original shaders are captured once, the first time they are
+ * shader and color, a frozen view tints them and can add its own shader and effect, a heal effect
+ * follows the object, and the normal view restores the saved shaders and the default color and ends
+ * the effects. The original shaders are captured once, the first time they are
  * needed. The effect logic is resolved lazily from the current location.
  */
 using Locations;
@@ -20,8 +21,15 @@
     Color _defaultColor = Color.white;
     [SerializeField]
     GameObject _healEffect;
+    [SerializeField]
+    Shader _frozenShader;
+    [SerializeField]
+    Color _frozenColor = new Color(0.55f, 0.8f, 1f);
+    [SerializeField]
+    GameObject _frozenEffect;
 
     EffectComponent _hialEffectComponent;
+    EffectComponent _frozenEffectComponent;
 
     LocationEffectLogic _effectLogic;
 
@@ -47,8 +55,47 @@
         }
     }
 
+    /// <summary>
+    /// The frozen shader and effect are optional; without them the object is only tinted. Repeated
+    /// calls keep the effect already held.
+    /// </summary>
     public void SetFrozenView() {
-        
+        if (_renderers == null || OriginShaders == null) {
+            return;
+        }
+
+        SetRenderersView(_frozenShader, _frozenColor);
+
+        if (_frozenEffectComponent || !_frozenEffect || !LocationEffectLogic) {
+            return;
+        }
+        _frozenEffectComponent = AttachEffect(_frozenEffect);
+    }
+
+    void ReleaseFrozenEffect() {
+        if (_frozenEffectComponent) {
+            _frozenEffectComponent.LifeTime = 0.5f;
+        }
+        // Forget the fading effect, so that the next freeze gets a new one.
+        _frozenEffectComponent = null;
+    }
+
+    /// <summary>
+    /// Without a shader each renderer gets its saved one back, so a view that only tints also
+    /// clears the shader of the view before it.
+    /// </summary>
+    void SetRenderersView(Shader shader, Color color) {
+        for (int i = 0; i < _renderers.Length; i++) {
+            if (_renderers[i] == null || _renderers[i].material == null) {
+                continue;
+            }
+            if (shader) {
+                _renderers[i].material.shader = shader;
+            } else if (i < OriginShaders.Length) {
+                _renderers[i].material.shader = OriginShaders[i];
+            }
+            _renderers[i].material.color = color;
+        }
     }
 
     /// <summary>
@@ -64,23 +111,30 @@
             _hialEffectComponent.LifeTime = 0.5f;
         }
 
-        _hialEffectComponent = LocationEffectLogic.GetEffectObject(_healEffect);
+        _hialEffectComponent = AttachEffect(_healEffect);
+    }
 
-        if (!_hialEffectComponent) {
-            return;
+    EffectComponent AttachEffect(GameObject effectObject) {
+        EffectComponent effect = LocationEffectLogic.GetEffectObject(effectObject);
+
+        if (!effect) {
+            return null;
         }
 
-        // float.MaxValue effectively never counts down; the effect lasts until SetNormalView
+        // float.MaxValue effectively never counts down; the effect lasts until a later view
         // shortens it to 0.5 s.
-        _hialEffectComponent.LifeTime = float.MaxValue;
-        _hialEffectComponent.transform.parent = transform;
-        _hialEffectComponent.transform.position = transform.position;
+        effect.LifeTime = float.MaxValue;
+        effect.transform.parent = transform;
+        effect.transform.position = transform.position;
+        return effect;
     }
 
     public void SetAggresionView() {
         if (_renderers == null) {
             return;
         }
+
+        ReleaseFrozenEffect();
 
         // Shaders must be saved before they are overwritten; otherwise the aggression shader would
         // be recorded as the original.
@@ -103,15 +157,8 @@
         if (_renderers == null || OriginShaders == null) {
             return;
         }
-        for (int i = 0; i < _renderers.Length; i++) {
-            if (_renderers[i] == null || _renderers[i].material == null) {
-                continue;
-            }
-            if (i >= 0 && i < OriginShaders.Length) {
-                _renderers[i].material.shader = OriginShaders[i];
-            }
-            _renderers[i].material.color = _defaultColor;
-        }
+        SetRenderersView(null, _defaultColor);
+        ReleaseFrozenEffect();
 
         if (_hialEffectComponent) {
             _hialEffectComponent.LifeTime = 0.5f;
